The product mode change dialog does not always report how the change really ended. When the change fails, the caller is told the mode is undefined, although the product is still connected and could say which mode it is in, perhaps the old mode or the new one. The caller then has nothing to refresh its display or decide a retry with. The dialog can also probably be closed with the keyboard while the change still runs. The caller then reads an outcome with no error and no real mode, and the later completion touches a dialog that is already gone.

Today the dialog starts a BackgroundWorker from OnShown through the presenter. The presenter's DoWork suppresses the model's connection events, calls SetProductMode with the target mode, and resumes the events in a finally block. When the worker finishes, the RunWorkerCompleted lambda hands the presenter either the returned mode or, if e.Error is set, OperatingMode.Undefined. The presenter copies both onto the view and closes it. The caller wraps dialog.Error and dialog.Result into a WorkerDialogResult, so those two properties are all it learns about the change.

The first gap is in the failure path. A failed SetProductMode does not mean the product is in an unknown state. The connection is usually still there, and the model offers GetProductMode for exactly this question. ProductModeChangeWorkerDialogModel forwards GetProductMode, but nothing in the presenter ever calls it. So after an exception the caller always sees Undefined. It cannot tell a device that stayed in its old mode from one that switched and then failed to answer. It would have to issue its own query afterwards, and that query would run with the connection events already resumed, in the middle of whatever reconnection the failed change set off.

The second gap is closing. The form hides the control box, so the close button is gone. But nothing refuses a close request: Alt+F4 probably still reaches the form. If the user closes it while the worker is busy, ShowDialog returns at once. Error is still null and Result still has its default value, so the caller reads an apparent success. The caller's using block then disposes the dialog, and when the worker completes later the presenter calls Close on a disposed form. Both gaps have the same root: the outcome the dialog reports is not guaranteed to be the real one. I fix them together.

For the read-back I considered changing DoWork to return a small outcome object that carries both the error and the mode. The worker would then never fault, and the completion handler would unpack the object. That changes DoWork's return type and the exception flow, and the completion lambda relies on both. Wrapping the original exception into a new one that carries the mode is worse, because the caller would then see a different Error than today. So I keep DoWork's signature and its rethrow of the original exception unchanged. In a catch block I read the mode into a presenter field, and OnWorkCompleted uses that field when it is told the change failed.

The read-back has to happen inside the existing try, before the finally resumes the connection events. That way it runs under the same suppression as the change itself, and the model does not fire mode events in the middle of it. The catch block calls a private helper that wraps GetProductMode in its own try. If the device cannot answer, the helper returns OperatingMode.Undefined, and the bare throw then rethrows the original exception with its stack intact. A failed read must never replace the error that actually matters.

The field is reset to Undefined at the start of DoWork. This covers a SuppressConnectionEvents(true) failure, which happens before the try: the field stays Undefined and the caller gets exactly what it gets today. The same holds when the change succeeds but resuming the events throws in the finally. The worker then reports an error, no read-back ran, and the result is Undefined as before.

The field is written on the worker thread and read on the UI thread in OnWorkCompleted. BackgroundWorker raises RunWorkerCompleted through the synchronization context only after DoWork has returned or thrown. That posting already orders the write before the read, so I need no lock or volatile. Volatile would also depend on the enum's underlying type, which I would rather not assume.

In OnWorkCompleted the substitution applies only when error is set and the passed result is Undefined. That is exactly what the dialog passes on failure. A caller or test that hands in an explicit mode together with an error still gets that mode, so the presenter's contract only widens. On success the result passes through unchanged.

An example shows the difference. Say the target mode is accepted by the device and SetProductMode then throws while waiting for the reconnection, and GetProductMode afterwards reports the target mode. Today the caller gets that exception and Undefined. After the change it gets the same exception and the target mode, so it knows the switch happened. If instead the device stays in its previous mode and GetProductMode reports that one, the caller gets the exception and the previous mode. If GetProductMode itself throws, the caller gets the original exception and Undefined, the same as today.

For closing, I override OnFormClosing in the dialog. It cancels any close whose reason is CloseReason.UserClosing until the work has completed. Form.Close also reports UserClosing, so I cannot tell the presenter's own close apart by reason alone. Checking worker.IsBusy would work in practice, but it leans on BackgroundWorker clearing its running flag before it raises the completion event. An explicit workCompleted flag is clearer. The flag is set in the completion handler just before the presenter is called, so the presenter's Close goes through.

That means the RunWorkerCompleted lambda becomes a named handler, OnWorkerCompleted. It sets the flag and then makes the same call as the lambda did: the presenter gets e.Error, plus the cast result or Undefined. Closes for other reasons, such as Windows shutting down or an application exit call, are still allowed, because refusing them would block the session. In those cases no outcome reaches the caller anyway. So I also set Result to OperatingMode.Undefined in the constructor, so that an interrupted dialog never reports a default enum value that could look like a real mode.

Neither the view interface nor the model interface needs to change. The presenter uses only GetProductMode, which the model interface already declares because the model class implements it with inheritdoc. It also uses only the view members Error, Result and Close that it already calls. The caller's three lines keep compiling. It now gets a real mode after a failure, where it got Undefined before, and that is the difference the task asks for.

I also fix the comments that would become false. The dialog's summary now says the dialog stays open until the change ends and that Result holds the mode after a failure too. DoWork's summary mentions the read-back, and OnWorkCompleted's parameter description explains when the read-back mode is used.

Tests should pin down several things. A fake model whose SetProductMode throws and whose GetProductMode returns some mode should leave the view with the original exception and that mode. When GetProductMode also throws, the view should get the original exception and Undefined. GetProductMode must be called while events are still suppressed, so the order of calls on the fake should be suppress, set, get, resume. When SetProductMode succeeds, GetProductMode must not be called at all. A second DoWork after a failed first one must not leak the earlier read-back into a later failure where the read-back is not reached, for example when suppression itself throws. For the form, a UserClosing close before completion should be cancelled, and the presenter's Close after completion should go through.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A modal progress dialog that changes the product mode in the background and closes when
     /// the change has ended; <see cref="Error"/> and <see cref="Result"/> tell how it ended.
+    /// The user cannot close the dialog before that, and after a failed change <see cref="Result"/>
+    /// holds the mode the product reported afterwards, or <see cref="OperatingMode.Undefined"/>
+    /// when it could not be read.
     /// </summary>
     internal sealed class ProductModeChangeWorkerDialog : Form, IProductModeChangeWorkerDialogView
     {
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private ProductModeChangeWorkerDialogPresenter presenter;
+        private bool workCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductModeChangeWorkerDialog"/> class.
@@ -29,7 +33,8 @@
             this.Controls.Add(new Label { Name = "messageLabel", Text = Resources.ModeChangeInProgress, Location = new Point(12, 12), Size = new Size(276, 20) });
             this.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 38), Size = new Size(276, 16) });
             this.worker.DoWork += (sender, e) => e.Result = this.presenter.DoWork();
-            this.worker.RunWorkerCompleted += (sender, e) => this.presenter.OnWorkCompleted(e.Error, e.Error == null ? (OperatingMode)e.Result : OperatingMode.Undefined);
+            this.worker.RunWorkerCompleted += this.OnWorkerCompleted;
+            this.Result = OperatingMode.Undefined;
         }
 
         /// <inheritdoc />
@@ -61,6 +66,21 @@
             this.presenter.OnShown();
         }
 
+        /// <summary>
+        /// Keeps the user from closing the dialog before the mode change has ended, so that
+        /// <see cref="Error"/> and <see cref="Result"/> always tell how the change ended.
+        /// </summary>
+        /// <param name="e">The closing event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.workCompleted && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +90,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the dialog close and hands how the change ended to the presenter.
+        /// </summary>
+        /// <param name="sender">The worker.</param>
+        /// <param name="e">The completion event data.</param>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.workCompleted = true;
+            this.presenter.OnWorkCompleted(e.Error, e.Error == null ? (OperatingMode)e.Result : OperatingMode.Undefined);
         }
     }
 
@@ -80,6 +111,7 @@
     {
         private readonly IProductModeChangeWorkerDialogView view;
         private readonly IProductModeChangeWorkerDialogModel model;
+        private OperatingMode modeAfterFailure = OperatingMode.Undefined;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductModeChangeWorkerDialogPresenter"/> class.
@@ -102,15 +134,23 @@
 
         /// <summary>
         /// Changes the mode, in the background; the model's mode events wait until it has ended.
+        /// When the change fails, the mode the product is left in is read before the events
+        /// resume, and the failure is then passed on unchanged.
         /// </summary>
         /// <returns>The mode the product is in afterwards.</returns>
         public OperatingMode DoWork()
         {
+            this.modeAfterFailure = OperatingMode.Undefined;
             this.model.SuppressConnectionEvents(true);
             try
             {
                 return this.model.SetProductMode(this.model.TargetProductMode);
             }
+            catch (Exception)
+            {
+                this.modeAfterFailure = this.ReadProductModeAfterFailure();
+                throw;
+            }
             finally
             {
                 this.model.SuppressConnectionEvents(false);
@@ -121,12 +161,34 @@
         /// Keeps how the change ended and closes the dialog.
         /// </summary>
         /// <param name="error">The error of a failed change, null when it succeeded.</param>
-        /// <param name="result">The mode the product is in.</param>
+        /// <param name="result">
+        /// The mode the product is in; when the change failed and this is
+        /// <see cref="OperatingMode.Undefined"/>, the mode read after the failure is kept instead.
+        /// </param>
         public void OnWorkCompleted(Exception error, OperatingMode result)
         {
             this.view.Error = error;
-            this.view.Result = result;
+            this.view.Result = error != null && result == OperatingMode.Undefined ? this.modeAfterFailure : result;
             this.view.Close();
+        }
+
+        /// <summary>
+        /// Reads the mode the product is in after a failed change.
+        /// </summary>
+        /// <returns>
+        /// The mode the product reports, or <see cref="OperatingMode.Undefined"/> when it cannot be
+        /// read, so that the failure of the change itself stays the one reported.
+        /// </returns>
+        private OperatingMode ReadProductModeAfterFailure()
+        {
+            try
+            {
+                return this.model.GetProductMode();
+            }
+            catch (Exception)
+            {
+                return OperatingMode.Undefined;
+            }
         }
     }
 
